Saving lab norm values accepts rows that can never be right. A row whose minimum value is above its maximum, or whose minimum age is above its maximum age, is stored as sent, and so is the same row entered twice. The old set for that service detail and kit is replaced by it. Such a save should be refused as a bad request, with a message giving the row number or numbers at fault, and the stored set should stay untouched. Equal limits, open-ended ranges and requests already refused today must behave as before.

UpdateAsync does its checking in one call, ValidateAsync, and then opens the transaction. The ending of ValidateAsync compares a count of valid labels with the number of distinct label ids and throws BadRequestException when they differ. That is a question about whether the referenced records exist. Nothing between that call and BeginTransactionAsync asks whether the rows themselves make sense.

When the new entities are built, each one takes MinValue and MaxValue directly from the item, and the age model takes Min and Max from the item's age in the same way. There is no comparison between the two ends of either range. Whatever the form sends becomes the norm for that service detail and kit.

Take a first row with MinValue 12 and MaxValue 5, probably two fields filled in the wrong order. Under the present lines it passes through and becomes a LabNormValue with 12 and 5. No result lies at or above 12 and at or below 5, so as a range the row can never match anything. With the new lines ValidateRanges sees 12 greater than 5 and throws BadRequestException with the text "در ردیف 1 حداقل مقدار نمی تواند بیشتر از حداکثر مقدار باشد". The age pair gets the same treatment with its own text, so the person knows which two fields to look at.

The second gap is repetition. Suppose three rows arrive, where the first and the third both have label 3, limits 4 and 10, ages 18 to 60, and agree in every other field. Today each item yields its own entity, so two indistinguishable norms are stored. With the new lines ValidateRepeatedRows groups the rows by their content, finds a group holding rows 1 and 3, and throws with "ردیف های 1، 3 تکراری می باشند".

I consider dropping the extra copies silently, and decide against it. A repeated row is often a line that was copied and then not adjusted, so the person meant to enter something else. Removing it quietly hides that mistake, while naming the rows lets them correct it. For the same reason I do not swap reversed limits on the caller's behalf, because 12 and 5 could just as well be a typing error in one of them.

The harder question is how much counts as a repeat. I could refuse two rows that share a label, gender and age band but carry different limits. That goes too far: rows also carry an operator and a text, and two bands for the same group of patients with different texts may well be intended. I therefore compare everything taken from the item, and refuse only when all of it is equal. Overlapping age bands stay allowed for the same reason, since I have no rule to say which overlap is wrong.

The comparison key is an anonymous type, which gives value equality over all its members without a separate class. A null text and an empty text count as different, which is fine, because they would also be stored differently. The cost of this key is that it must keep step with the fields copied into the entity. If a new field were copied but left out of the key, two rows that differ only there would be refused wrongly, so I put a short comment beside the copying code to say the two belong together.

The boundary is strict. A row with both limits at 7 is a legitimate single point and passes, because 7 is not greater than 7. The limits are probably nullable numbers, and with nullable operands the greater-than comparison is false when either side is null. A row with only a minimum of 18 years and no maximum therefore goes through as it does now.

If the limits turn out not to be nullable, a missing maximum would arrive as zero, and a minimum of 18 with a maximum of 0 would be refused. I think this is unlikely, given that a row carries a single value as well as a pair, but the request type should be checked on that point before this goes in.

Order matters for callers who already handle errors. I run the row checks after ValidateAsync has finished, so a request that fails on a service detail, kit or label still gets the error it gets now, even when it also contains a reversed range. Between the new checks, ranges come first and repeats second. Each stops at the first problem, which matches the way ValidateAsync is documented to throw on its first failing check.

Both checks belong before BeginTransactionAsync. The existing comment there promises that a rejected request writes nothing, and it holds for the new rejections too, because the delete has not been issued yet. They need no database access, so they can be plain static methods taking the request. Putting them inside ValidateAsync would also work, but that method deals with what the request refers to, and a separate pair keeps the distinction readable. Its summary gains a sentence saying where the row checks live.

The messages count rows from 1 in the order the request lists them, since that is how a person reads a table. I use the row number and not the label id, because one label can appear on several rows and the id alone would not point at the faulty one. An empty list has no rows to compare, so both methods pass over it and clearing a pair still works.

A caller will notice one thing beyond new input: a pair that already holds a reversed or repeated row cannot be saved back unchanged until that row is corrected. I accept that, since the save is the moment when somebody is looking at the data. Stored rows are not altered. The constructor and the signature of UpdateAsync stay as they are, so the resolve test that lists LabNormValueService by name is not affected.

Tests should pin a reversed value range and a reversed age range, each on a row other than the first so that the number is proved. They should also cover equal limits, a missing upper limit, and two rows differing only in text, all of which must be saved. For the repeat case, the test should confirm that both row numbers appear and that the previously stored set is still there afterwards. One more request, with an unknown label and a reversed range together, should still produce the label error.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads laboratory norm values for one service detail and lab kit pair, scoped to the
  * caller's center from ICenterService. UpdateAsync first checks the referenced service detail, kit
- * and labels through ValidateAsync. It then replaces the pair's whole set: existing rows are
+ * and labels through ValidateAsync, then that no row has a reversed range or repeats another row.
+ * It then replaces the pair's whole set: existing rows are
  * bulk-deleted and the request's rows inserted, inside one transaction. GetAsync reads the same
  * pair back with each label's title, and GetOperators lists the operator enum for selection lists.
  */
@@ -33,6 +34,11 @@
     }
 
 
+    /// <summary>
+    /// Replaces all norm values of the requested pair. Throws BadRequestException, leaving the
+    /// stored set as it was, when a referenced record is not valid for this center, when a row's
+    /// minimum value or age is above its maximum, or when two rows are the same in every field.
+    /// </summary>
     public async Task UpdateAsync(UpdateLabNormValueDto request)
     {
         ArgumentNullException.ThrowIfNull(request, nameof(request));
@@ -40,6 +46,10 @@
 
         // Validation runs before the transaction opens, so a rejected request writes nothing.
         await ValidateAsync(request, centerInfo);
+        // The rows are checked after the references, so a request with a wrong code is still
+        // answered with the error for that code, whatever its rows contain.
+        ValidateRanges(request);
+        ValidateRepeatedRows(request);
 
         // ExecuteDeleteAsync runs straight against the database, outside the change tracker, so
         // only this transaction ties the delete to the later insert; if anything throws before
@@ -63,6 +73,8 @@
                 Value = x.Value,
                 MinValue = x.MinValue,
                 MaxValue = x.MaxValue,
+                // ValidateRepeatedRows compares the same item fields that are copied here; a field
+                // added to one of them belongs in the other as well.
                 Age = new LabNormValue.AgeModel()
                 {
                     Min = x.Age.Min,
@@ -123,7 +135,8 @@
 
     /// <summary>
     /// Throws BadRequestException on the first failing check; each check is skipped when its input
-    /// is null or empty.
+    /// is null or empty. Only the records the request refers to are checked here; the contents of
+    /// the rows are left to ValidateRanges and ValidateRepeatedRows.
     /// </summary>
     private async Task ValidateAsync(UpdateLabNormValueDto request, BaseCenterDto centerInfo)
     {
@@ -165,4 +178,63 @@
         }
 
     }
+
+    /// <summary>
+    /// Throws BadRequestException for the first row whose value range or age range is reversed.
+    /// Equal limits are allowed, and a range with a missing limit is open on that side. Rows are
+    /// numbered from 1 in the order of the request.
+    /// </summary>
+    private static void ValidateRanges(UpdateLabNormValueDto request)
+    {
+        var row = 0;
+        foreach (var item in request.NormValues)
+        {
+            row++;
+            // Comparing with a null limit gives false, so open ranges pass both checks.
+            if (item.MinValue > item.MaxValue)
+            {
+                throw new BadRequestException(
+                    $"در ردیف {row} حداقل مقدار نمی تواند بیشتر از حداکثر مقدار باشد");
+            }
+            if (item.Age.Min > item.Age.Max)
+            {
+                throw new BadRequestException(
+                    $"در ردیف {row} حداقل سن نمی تواند بیشتر از حداکثر سن باشد");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws BadRequestException when two or more rows are the same in every field, naming all
+    /// rows of the first such group. Rows that share a label but differ in anything else, such as
+    /// the operator, the age or the text, are separate norms and are allowed.
+    /// </summary>
+    private static void ValidateRepeatedRows(UpdateLabNormValueDto request)
+    {
+        var repeatedRows = request.NormValues
+            .Select((x, index) => new
+            {
+                Row = index + 1,
+                Content = new
+                {
+                    x.LabelId,
+                    x.Operator,
+                    x.Value,
+                    x.MinValue,
+                    x.MaxValue,
+                    AgeMin = x.Age.Min,
+                    AgeMax = x.Age.Max,
+                    AgeValue = x.Age.Value,
+                    x.Gender,
+                    x.Text
+                }
+            })
+            .GroupBy(x => x.Content, x => x.Row)
+            .FirstOrDefault(x => x.Count() > 1);
+        if (repeatedRows is not null)
+        {
+            var rows = string.Join("، ", repeatedRows);
+            throw new BadRequestException($"ردیف های {rows} تکراری می باشند");
+        }
+    }
 }
